Converting between semitones and spelled notes breaks down outside a single octave. Asking for the spelling of semitone -1 or 12 throws, although these are simply B and C an octave away. Going the other way, a step with a large enough downward alteration yields a negative number instead of a pitch class, and that number is then rejected when converted back.

Both directions should treat octaves as equivalent: any whole semitone should get a spelling, and every step and alteration should give a value from 0 to 11. Results for values that already work must not change.

The two conversions are meant to be inverses up to spelling, but they disagree about which numbers count as a pitch. ConvertSemitoneToStepAndAlter switches directly on its argument and documents that it must already be in 0 to 11, so everything else falls into the default branch and throws. ConvertStepAndAlterToSemitone adds the alteration, adds 12 once and takes the remainder by 12. Its own comment admits that the result stays in 0 to 11 only while the sum is at least -12.

The second limitation comes from how C# defines the remainder operator: the result takes the sign of the left operand. Adding 12 once hides this for small negative sums and no further. For C with an alteration of -13 the sum is -13, adding 12 gives -1, and -1 % 12 is -1. The method returns that quietly, and a caller using it as a pitch class is wrong without any signal. Feeding it to the opposite conversion throws, so the failure surfaces away from its cause.

The first limitation is a stated contract rather than an accident, but it is an awkward one. In this representation 0 is C and an octave is 12 semitones, so -1 has an obvious spelling, B with no alteration, and 12 is C again. Other code passes computed values here, such as a root note index in the chord creator and a semitone derived from a tuning and fret in the tuner display. Those are probably reduced beforehand, since the present method would throw otherwise, but a plain arithmetic result should not need that care at every call.

I want one rule for both directions, so I put it in a small private helper, WrapToPitchClass, which takes the remainder by 12 and adds an octave when the remainder is negative. I could add a larger multiple of 12 before the existing modulo, but that only moves the boundary. Throwing from ConvertStepAndAlterToSemitone for low sums would make the bad value visible, yet it would refuse inputs that have a perfectly good answer. The number 12 becomes a named constant because it now appears in several expressions with the same meaning.

With the helper in place, C with -13 reduces the alteration to -1, the sum is -1, and the wrap gives 11, which is B. Semitone -1 wraps to 11 as well and reaches the B case instead of the exception. Semitone 18 becomes 6, so it is spelled F with +1 by default or G with -1 when preferSharp is false, exactly as 6 is today.

For ordinary inputs nothing moves. A semitone already in 0 to 11 is its own remainder, so it selects the same case as before. C with -1 still gives 11 and B with +1 still gives 0. One further edge is integer overflow: adding a step's semitone to an alteration near the top of the int range would wrap to a negative number. Reducing the alteration by 12 before adding avoids that and does not affect the pitch class, because whole octaves make no difference to it.

The default branch of the semitone switch can no longer be reached, but it has to stay. The compiler does not know that the wrapped value covers only twelve cases, and without the throw it would see a path on which the out parameters are never assigned. I leave a short comment there so that nobody takes it for live validation. The header and the method summary also need rewording, since the requirement that the argument be in range stops being true.

Tests should pin both sides of each boundary: semitones -1, 12 and -12, giving B, C and C, and one distant black key in both spellings. For the other direction, C with -12 should remain 0 and C with -13 should become 11. A round trip over several octaves, checking that the returned semitone matches the input modulo an octave, would guard the agreement between the two methods.

@@ -1,20 +1,24 @@
 /*
- * Converts between pitch classes 0 to 11, where 0 is C, and a step letter with a semitone
- * alteration. It also writes a step and alteration as text.
+ * Converts between semitones, where 0 is C, and a step letter with a semitone alteration.
+ * Octaves are equivalent: any semitone is accepted, and the ones returned are pitch classes 0 to
+ * 11. It also writes a step and alteration as text.
  */
 using System;
 
 public static class MusicUtils
 {
+	private const int SemitonesPerOctave = 12;
+
 	/// <summary>
-	/// The semitone must already be in 0 to 11, or the method throws. Black keys are spelled with a
-	/// sharp by default and with a flat when preferSharp is false, so 6 gives F with +1 or G with
-	/// -1.
+	/// The semitone may lie in any octave, above or below 0 to 11, and is wrapped before it is
+	/// spelled, so -1 gives B and 12 gives C. Black keys are spelled with a sharp by default and
+	/// with a flat when preferSharp is false, so 6 gives F with +1 or G with -1.
 	/// </summary>
 	public static void ConvertSemitoneToStepAndAlter(int semitone, out StepType step, out int alter,
 		bool preferSharp = true)
 	{
-		switch (semitone)
+		int pitchClass = WrapToPitchClass(semitone);
+		switch (pitchClass)
 		{
 			case 0:
 				step = StepType.C;
@@ -110,10 +114,17 @@
 				alter = 0;
 				break;
 			default:
+				// Not reached, because the wrapped value is always in 0 to 11. The compiler still
+				// needs it, since every path must assign step and alter.
 				throw new Exception("Unknown " + semitone.GetType() + " " + semitone);
 		}
 	}
 
+	/// <summary>
+	/// The result is always in 0 to 11, however far the alteration moves the step up or down.
+	/// Whole octaves in the alteration make no difference, so C with -13 gives 11, as C with -1
+	/// does.
+	/// </summary>
 	public static int ConvertStepAndAlterToSemitone(StepType step, int alter)
 	{
 		int semitone;
@@ -145,11 +156,24 @@
 		}
 
 
-		// Adding 12 before the modulo wraps one octave downward. For example, C with -1 becomes -1
-		// + 12 = 11 (B), and B with +1 becomes 24 % 12 = 0 (C). The result stays in 0 to 11 only
-		// while the step's semitone plus alter is at least -12.
-		semitone += alter;
-		return (semitone + 12) % 12;
+		// The alteration is reduced first so that the sum cannot overflow. For example, C with -1
+		// gives -1, which wraps to 11 (B), and B with +1 gives 12, which wraps to 0 (C).
+		return WrapToPitchClass(semitone + alter % SemitonesPerOctave);
+	}
+
+	/// <summary>
+	/// Moves a semitone by whole octaves into 0 to 11. The remainder operator keeps the sign of its
+	/// left operand, so a negative remainder still needs one octave added.
+	/// </summary>
+	private static int WrapToPitchClass(int semitone)
+	{
+		int pitchClass = semitone % SemitonesPerOctave;
+		if (pitchClass < 0)
+		{
+			pitchClass += SemitonesPerOctave;
+		}
+
+		return pitchClass;
 	}
 
 	public static string ConvertStepAndAlterToString(StepType step, int alter)
